The QTL parameter file reads and writes its step and threshold values in whatever number format the machine happens to use. On a system where the comma is the decimal separator and the period groups thousands, a file containing "2.5" is silently read as 25. Saving on such a machine writes "2,5", which a machine using periods cannot read. The values should be read and written the same way everywhere, with a period as the decimal point. Files already saved with a comma must still load on the machine that wrote them.

PLQPar keeps the QTL scan settings for three methods: SMA, IMADD and ICIMADD. Each has an indicator, a scanning step and a LOD threshold. Read walks the data lines and takes the first token of each by position. Indicators go through Convert.ToInt16 and intBool. Steps and thresholds go through Convert.ToDouble. Save writes each value with a plain ToString, padded to ten characters, in front of its label. Read and Save are meant to be a closed pair, so that a saved file reads back into the same fields.

Both directions of the number handling depend on the current culture. Convert.ToDouble(string) parses with the thread's current culture, and double.ToString() formats with it. That is fine when one machine writes and reads its own file in one culture. The PLQ parameter file is plain text, though, and travels between users and machines. The numbers in it are not tied to whoever last saved it.

The worst case is silent. Under a culture such as de-DE, the period is the group separator, and Convert.ToDouble allows group separators. The line "       2.5 LOD threshold" therefore has its first token "2.5" parsed as 25. GetThreshold("SMA") then returns 25 instead of 2.5. PLQFile copies that into bmd.threshold, and the scan runs with a LOD threshold ten times too high, with no error anywhere. A step of "0.5" becomes 5 in the same way. The opposite direction is just as wrong. Save on that machine writes "2,5". An en-US reader sees the comma as a group separator, so "2,5" becomes 25 there.

The fix is to give the file one fixed number format: the invariant culture, with a period as the decimal point. That is what anyone editing the file by hand is most likely to type. Save formats steps and thresholds with CultureInfo.InvariantCulture. Read parses them with the invariant culture first.

Switching Read to invariant alone would break files already written with a comma by earlier saves under a comma culture. Those files exist wherever the program ran in such a locale, and they must keep loading where they were written. So Read needs a fallback. If the token is not a valid invariant number, it goes through exactly the old path, Convert.ToDouble on the current culture.

The invariant attempt uses NumberStyles.Float, not the default style with thousands. Float allows a sign, a decimal point and an exponent, but no group separator. A comma therefore always fails the invariant attempt and falls through to the current culture. "2,5" on a de-DE machine still gives 2.5, as today.

Using Convert.ToDouble for the fallback, rather than a fresh double.Parse with some chosen style, keeps everything the invariant attempt rejects behaving exactly as it does now. That covers the results, and it covers the FormatException for garbage tokens such as a label without a value.

I considered making Save write with the invariant culture and leaving Read alone. That would fix files written by this program on comma machines. It would not fix a de-DE user opening a period-formatted file, which is the silent factor-of-ten case. The parsing side is where the harm happens, so both sides have to change.

I also considered replacing Convert.ToDouble everywhere with double.Parse and the invariant culture, with no fallback. That makes legacy comma files throw FormatException on the very machines that wrote them, which is not acceptable.

I put the parse in a small private static helper. Six switch cases use it, and the fallback rule belongs in one place with its comment.

The indicator lines stay on Convert.ToInt16. Integer parsing has no decimal separator to disagree about, and Save writes boolInt through int.ToString, which produces plain digits in every culture I would expect to meet.

I also check how the new parse compares with the old one. Under en-US, every string valid as invariant Float parses to the same value as before, and everything else still goes through Convert.ToDouble, so en-US behaviour does not change. Under de-DE, "2.5" changes from 25 to 2.5, which is the bug being fixed. "2,5" stays 2.5.

There is one deliberate change under a period-grouping culture: "1.000" used to mean one thousand and now means one. For a scanning step or a LOD threshold, a value written with thousands grouping is not plausible, and reading the period as a decimal point is what makes the file portable.

On the Save side, step.ToString(CultureInfo.InvariantCulture) gives "0.5" for 0.5 and "1" for 1.0 on every machine. The padding and the label after the value stay as they are, so the line layout, and the position-based reading that depends on it, is untouched.

Some comments become incomplete or wrong. The file header promises that a saved file reads back into the same fields, and the class summary describes what is read and saved. Both should now say that numbers are culture-independent. The WriteMethod comment should say how steps and thresholds are formatted, next to what it already says about indicators.

The existing round-trip test saves IMADDStep 0.5 and ICIMADDThreshold 3.25 and reads them back, and it keeps passing in any culture. A sharper test would set CurrentCulture to de-DE, save, and assert that the file text contains "0.5" and "3.25". It would then read back and check the doubles. Another case would write a hand-made file with "2.5" as the SMA threshold, read it under de-DE, and expect GetThreshold("SMA") to be 2.5 rather than 25. A third would check that a file containing "2,5", read under de-DE, still gives 2.5. That pins the legacy fallback.

@@ -2,10 +2,14 @@
  * Holds the QTL scan settings of a PLQ parameter file: the constructor loads defaults, Read
  * overwrites them from the file and Save writes them back. Read takes values by their order among
  * data lines, and Save writes three blocks in that same order, each a "!" head line followed by
- * indicator, step and threshold, so a saved file reads back into the same fields. The Get methods
- * look a value up by method name.
+ * indicator, step and threshold, so a saved file reads back into the same fields. Steps and
+ * thresholds are written with the invariant culture (a period as decimal point) and read the same
+ * way, so a file means the same on every machine; a value that is not an invariant number, such
+ * as "2,5" from a file saved under a comma culture, is still read with the current culture. The
+ * Get methods look a value up by method name.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using PELVAZO.Src.Module.PLQ;
@@ -14,7 +18,8 @@
 {
     /// <summary>
     /// QTL mapping parameters of a PLQ file: for SMA, IMADD and ICIMADD an indicator, a scanning
-    /// step and a LOD threshold, read and saved by line position as PLMPar does.
+    /// step and a LOD threshold, read and saved by line position as PLMPar does. Steps and
+    /// thresholds use the invariant number format, so they do not depend on the machine's culture.
     /// </summary>
     public class PLQPar : ParBase
     {
@@ -63,20 +68,35 @@
                     switch (line)
                     {
                         case 0: this.SMAIndicator = intBool(Convert.ToInt16(sL[0])); break;
-                        case 1: this.SMAStep = Convert.ToDouble(sL[0]); break;
-                        case 2: this.SMAThreshold = Convert.ToDouble(sL[0]); break;
+                        case 1: this.SMAStep = ParseDouble(sL[0]); break;
+                        case 2: this.SMAThreshold = ParseDouble(sL[0]); break;
                         case 3: this.IMADDIndicator = intBool(Convert.ToInt16(sL[0])); break;
-                        case 4: this.IMADDStep = Convert.ToDouble(sL[0]); break;
-                        case 5: this.IMADDThreshold = Convert.ToDouble(sL[0]); break;
+                        case 4: this.IMADDStep = ParseDouble(sL[0]); break;
+                        case 5: this.IMADDThreshold = ParseDouble(sL[0]); break;
                         case 6: this.ICIMADDIndicator = intBool(Convert.ToInt16(sL[0])); break;
-                        case 7: this.ICIMADDStep = Convert.ToDouble(sL[0]); break;
-                        case 8: this.ICIMADDThreshold = Convert.ToDouble(sL[0]); break;
+                        case 7: this.ICIMADDStep = ParseDouble(sL[0]); break;
+                        case 8: this.ICIMADDThreshold = ParseDouble(sL[0]); break;
                     }
                     // Data lines past the ninth are counted but change nothing; with fewer than
                     // nine, the later fields keep their values.
                     line++;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads a step or threshold token. The invariant culture is tried first, without group
+        /// separators, so "2.5" is 2.5 on every machine instead of 25 under a culture that groups
+        /// thousands with a period. A token that is not an invariant number, such as "2,5" in a
+        /// file saved under a comma culture, is read with the current culture as before, and a
+        /// token that fits neither still throws FormatException.
+        /// </summary>
+        private static double ParseDouble(string text)
+        {
+            double value;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return value;
+            return Convert.ToDouble(text);
         }
 
         public override void Save()
@@ -95,10 +115,11 @@
         {
             sw.WriteLine(head);
             // Values are right-aligned in ten characters before their label; indicators are
-            // written through boolInt and read back with intBool.
+            // written through boolInt and read back with intBool. Steps and thresholds are
+            // written with the invariant culture so ParseDouble reads them back on any machine.
             sw.WriteLine(boolInt(indicator).ToString().PadLeft(10, ' ') + " " + PLQ.Par_indicator);
-            sw.WriteLine(step.ToString().PadLeft(10, ' ') + " " + PLQ.Par_step);
-            sw.WriteLine(threshold.ToString().PadLeft(10, ' ') + " " + PLQ.Par_threshold);
+            sw.WriteLine(step.ToString(CultureInfo.InvariantCulture).PadLeft(10, ' ') + " " + PLQ.Par_step);
+            sw.WriteLine(threshold.ToString(CultureInfo.InvariantCulture).PadLeft(10, ' ') + " " + PLQ.Par_threshold);
         }
 
         public override void GetDefault()
